When several points are typed in one showing of the manual coordinate form, every accepted point puts the point class back to its first entry and empties the height. A run of points that share a class or a height has to be set up again each time, and a forgotten class is easy to miss. Whoever opens the form for several points should be able to ask that the class, the height or both stay in place between points. A kept height the user has not touched must not count as typed input on cancel. Existing openings behave as now.

The form already supports entering more than one point: m_Repeat says how many, and while CoordinateList.Count is below it, the OK path calls InitializeComboBox and puts focus back on the first coordinate box. So the loop exists. What it lacks is any notion that the next point may resemble the last one.

The cause sits in InitializeComboBox. It empties comboBox_N, comboBox_E and comboBox_Z together with Distance.DataEmpty, then always sets comboBox_Class.SelectedIndex to 0. The same method serves the first entry of a showing and every later one, so it treats a series as a row of unrelated single entries. That is right for the first point and merely tedious for the following ones.

The class is the more serious half. The comment there says that index 0 is selected so that the saved type defaults to the first class. A user who enters ten control points and forgets to choose the class on the fourth probably gets that point stored as an ordinary one. The height is mostly a matter of typing, since points at a common level are an ordinary case and the same number has to be entered each time.

I could simply stop resetting these two inputs once the series is under way. That would change what existing openings do, though, and one of them passes int.MaxValue as the repeat count, so its users stay in this loop for as long as they like. Some may rely on a blank height as a reminder to measure it. I would rather leave the default alone and let the opener state what should stay.

For the option itself I prefer a small flags enum over two booleans. A call with two bare booleans after an integer reads badly, while CarryOver.Height | CarryOver.PointClass says what it means. It goes in as a third argument on a new constructor that chains to the repeat one. The two-argument constructors remain as they are, and m_CarryOver starts as None, so calls with a bool or an int compile and resolve as before and nothing is carried for them.

InitializeComboBox needs to know whether it is preparing the first point or a later one. I considered giving it a parameter, but CoordinateList already holds the answer: OnPageLoad clears it before the inputs are initialised, and the repeat comparison is made after the accepted point has been added. A count above zero therefore means a point was accepted in this showing. This also means that a form shown a second time starts clean, with an empty height and the first class, even when carrying was requested.

For the kept inputs I do not copy values out and write them back; the reset just skips them. That avoids any conversion of the height between a stored number and its displayed form. It does rely on the work done between accepting a point and resetting, probably including the stack update, leaving the height box and the class selection alone. I expect that to hold, but it is worth trying on a real form.

Take a repeat of 3 with both flags, and a first point of N 100, E 200, Z 12.5 with the class at index 2. Today the reset leaves all three coordinate boxes empty and the class at index 0, so the second point needs four actions before it matches. With the new code the count is 1, both flags are set, N and E are emptied, Z still holds 12.5 and the class is still at index 2. Only the two changing values have to be typed, and the name is incremented exactly as before.

Now take the same first point through the two-argument constructor. The count is again 1, but m_CarryOver is None, so neither condition holds: Z receives Distance.DataEmpty, N and E do too, and SelectedIndex becomes 0. That is the state the present lines produce. The only difference is that Z is emptied in a statement of its own rather than in the chain.

Keeping the height has a side effect on cancel. The cancel handler asks CheckExsitCoordData, and a true result keeps the form open and returns focus to the first coordinate box. Judging by its name, that check probably looks for values in the coordinate boxes. A height the form itself left there would then look like unfinished work, and for an opening with an enormous repeat count, cancelling is the normal way to finish. Somebody who has entered the last point should not be held up by a number they did not type this time.

So the form has to tell a kept height apart from real input. After a reset that keeps the height, I remember the text of the three coordinate boxes in m_OfferedText. On cancel, if the text is still identical, the height is emptied before the existing check runs, and the check sees what it would have seen without the option. If the user has typed a northing or altered the height, the text differs, nothing is touched and the check works on the real contents. I compare text rather than Data because string comparison is certain, whereas I would have to look up how equality behaves for the distance values and their empty marker.

There is one soft spot there. If a coordinate box reformats its text when focus leaves it, the comparison can fail although the user changed nothing. The result is then only that the ordinary check sees the height, which errs toward protecting input, so I accept it. When no height was kept, m_OfferedText is null and the cancel path does nothing extra.

Some combinations need no special handling. With a repeat of 1 or less there is no second entry, so the flags have no effect. If the data center does not allow adding points, the class selector is hidden and its index was set to 0 on load, so keeping it keeps 0. If the previous height was left blank, and the form accepted that, the kept value is simply blank again. The comments that describe the reset, the load and the repeat comparison should say what may now remain, since they would otherwise promise a full reset.

A test should pin the state after the first accepted point for each flag alone, for both together and for none: height, class index, and N and E always empty. It should also show the form a second time after a carried series and find the first class and an empty height. For cancel, it should cover an untouched kept height, which must close as a blank form would, and a kept height with a typed northing, which must still go through the check with its contents intact.

@@ -5,7 +5,8 @@
  * class when SaveFlag is set, appends the point to CoordinateList and the stack, and either resets
  * the inputs for another point or closes. Closing happens once m_Repeat points have been
  * collected. OnPageLoad clears CoordinateList and prepares the inputs, so each showing of the form
- * counts from zero.
+ * counts from zero. An opener that asks for several points may also ask for the point class or the
+ * height to stay in place between them; see CarryOver.
  */
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.UIParts;
@@ -31,6 +32,37 @@
         /// first point.
         /// </summary>
         private int m_Repeat = 1;
+
+        /// <summary>
+        /// Inputs that can stay in place when the form goes on to the next point of a series.
+        /// The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum CarryOver
+        {
+            /// <summary>
+            /// Nothing stays: the height is emptied and the first class is selected again.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The selected point class stays.
+            /// </summary>
+            PointClass = 1,
+            /// <summary>
+            /// The height (Z) of the accepted point stays.
+            /// </summary>
+            Height = 2
+        }
+
+        /// <summary>
+        /// Inputs that stay in place after an accepted point; the default keeps none of them.
+        /// </summary>
+        private CarryOver m_CarryOver = CarryOver.None;
+        /// <summary>
+        /// Text of the coordinate boxes right after a reset that kept the height, or null when no
+        /// height was kept. While the boxes still show this text, the user has typed nothing.
+        /// </summary>
+        private string m_OfferedText;
 
 		/// <summary>
 		/// 使用中のリソースをすべてクリーンアップします。
@@ -211,7 +243,8 @@
 
         /// <summary>
         /// Prepares the next entry: the name becomes the last used name incremented, and the N/E/Z
-        /// fields are cleared.
+        /// fields are cleared. After an accepted point, the height and the class stay in place when
+        /// m_CarryOver asks for it.
         /// </summary>
         private void InitializeComboBox()
         {
@@ -220,16 +253,31 @@
             // The text of the stack's first item is replaced by its incremented form, so the next
             // point gets a fresh name from the last one entered.
             this.comboBox_Name.Text = PointNameUtility.IncrementPointName(this.comboBox_Name.Text);
-            // The chained assignment empties all three coordinate fields at once with
-            // Distance.DataEmpty.
-            comboBox_N.Data = comboBox_E.Data = comboBox_Z.Data = Distance.DataEmpty;
+            // CoordinateList is empty for the first point of a showing, so nothing is kept then.
+            bool isnext = this.CoordinateList.Count > 0;
+            bool keepHeight = isnext && this.IsCarried(CarryOver.Height);
+            bool keepClass = isnext && this.IsCarried(CarryOver.PointClass);
+
+            // N and E are always emptied with Distance.DataEmpty; Z is emptied too unless the
+            // height is to stay.
+            if (! keepHeight)
+            {
+                comboBox_Z.Data = Distance.DataEmpty;
+            }
+            comboBox_N.Data = comboBox_E.Data = Distance.DataEmpty;
+            // Remembered so that cancel can tell a kept height from one the user typed.
+            m_OfferedText = keepHeight ? this.GetCoordText() : null;
 
             // The point-class selector is only shown when the data center allows adding points;
-            // index 0 is still selected so the saved type defaults to the first class.
+            // index 0 is selected even when it is hidden, so the saved type defaults to the first
+            // class unless the class is to stay.
             bool isadd = CoordSelectModule.IsAddData(this.DataCenter);
             label_Class.Visible = isadd;
             comboBox_Class.Visible = isadd;
-            comboBox_Class.SelectedIndex = 0;
+            if (! keepClass)
+            {
+                comboBox_Class.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
@@ -245,6 +293,55 @@
             m_Repeat = repeat;
         }
 
+        /// <summary>
+        /// This overload also chooses which inputs stay in place between the points of a series.
+        /// It makes no difference when repeat is 1 or less, since there is no next point then.
+        /// </summary>
+        public InputManualCoordinateForm(DataCenter dc, int repeat, CarryOver carryOver)
+            : this(dc, repeat)
+        {
+            m_CarryOver = carryOver;
+        }
+
+        /// <summary>
+        /// Tells whether the opener asked for the given input to stay in place.
+        /// </summary>
+        private bool IsCarried(CarryOver item)
+        {
+            return (m_CarryOver & item) == item;
+        }
+
+        /// <summary>
+        /// Joins the text of the three coordinate boxes, one per line, for comparison only.
+        /// </summary>
+        private string GetCoordText()
+        {
+            return string.Join("\n", new string[]
+            {
+                comboBox_N.Text,
+                comboBox_E.Text,
+                comboBox_Z.Text
+            });
+        }
+
+        /// <summary>
+        /// Empties a height that was kept from the previous point, provided the user has changed
+        /// none of the coordinate boxes since. Anything typed is left alone.
+        /// </summary>
+        private void ReleaseCarriedHeight()
+        {
+            if (m_OfferedText == null)
+            {
+                return;
+            }
+
+            if (m_OfferedText == this.GetCoordText())
+            {
+                comboBox_Z.Data = Distance.DataEmpty;
+                m_OfferedText = null;
+            }
+        }
+
         #region イベント処理メソッド
         /// <summary>
         /// [取消]ボタンが押下された時
@@ -253,6 +350,10 @@
         {
             try
             {
+                // A height merely kept from the previous point is not input of the user, so it is
+                // emptied before the check looks at the boxes.
+                this.ReleaseCarriedHeight();
+
                 // When CheckExsitCoordData returns true, cancel does not close the form; focus
                 // returns to the first coordinate box instead.
                 if (this.CheckExsitCoordData())
@@ -334,7 +435,8 @@
                 if (this.CoordinateList.Count < m_Repeat)
                 {
                     // Count is compared after the add. With m_Repeat 3, counts 1 and 2 reset the
-                    // inputs, and count 3 closes the form.
+                    // inputs, and count 3 closes the form. The reset leaves the inputs named by
+                    // m_CarryOver as they are.
                     this.InitializeComboBox();
                     this.ComboBoxCoordFirstFocus();
                 }
@@ -381,7 +483,8 @@
                 // are initialised.
                 base.OnPageLoad();
 
-                // The buffer is cleared on every load so the repeat count starts from zero.
+                // The buffer is cleared on every load so the repeat count starts from zero. The
+                // empty list also tells InitializeComboBox to keep nothing from an earlier showing.
                 this.CoordinateList.Clear();
 
                 //初期値設定
